When a doctor workbook is uploaded and one of its gender, country, state, town or township ids is not a valid number, the rejection does not say where the bad cell is. In a long sheet the user has to hunt for it. The error should name the sheet row, the column heading and the offending value, so the sheet can be corrected. Valid sheets must import as before.

The import turns five cells of each row into ids: gender, country, state, town and township. Each one goes straight from the cell text into int.Parse whenever the text is not empty. If a cell holds something other than a whole number, int.Parse throws an exception that knows nothing of the sheet. Its message can at best speak of the string, never of the row or the column, and for a number too large for an int it only says that the value is out of range. The comment at the top of the action says that such a failure ends in the same catch as every other one, so the position is lost unless the exception itself carries it.

The position is known at the moment of parsing, because the DataRow is at hand and the column index is fixed for each field. I therefore want one small private helper, ParseSheetId, that takes the text, the row and the column index, and throws a FormatException with a useful message when the text is no int. Catching around the whole row instead would give the row but not the column, and it would mix id errors with unrelated ones. Collecting every bad cell before answering would be kinder still, but it changes the flow of the import much more than this need justifies.

The row number comes from the index of the DataRow in its table plus 2: one because the index starts at zero, one because the first sheet row holds the headings. This rests on the reader keeping blank rows in the middle of a sheet, which it probably does, but that is worth checking with a real workbook. The heading comes from the ColumnName of the table column, so the user sees the word from the sheet rather than an index.

Take a country cell with the text Egypt in the second data row, under the heading Country. Today int.Parse throws a FormatException without a position. With the helper the message reads: Row 3, column 'Country': 'Egypt' is not a valid id. A cell with 2 gives the id 2 both ways, since int.TryParse accepts the same text as int.Parse under the current culture. Empty cells never reach the helper, because the IsNullOrEmpty checks stay in front of it.

One thing shifts for oversized numbers: 99999999999 raises an OverflowException today and will raise the same FormatException as any other bad id. That should be harmless as long as the catch treats all exceptions alike, as its comment says. That comment names int.Parse as the source of the FormatException and has to name the helper instead. A test should pin down the full message for a bad id in a known row and column, the oversized number, and an unchanged result for a valid row.

@@ -34,13 +34,30 @@
             this.ser = service;
             this.fileHelper = fileHelper;
         }
+
+        /// <summary>
+        /// Parses an id cell of the uploaded sheet. The message of the exception names the sheet
+        /// row, the column heading and the value, so that the user can find the cell to correct.
+        /// </summary>
+        private static int ParseSheetId(string value, System.Data.DataRow dataRow, int column)
+        {
+            int id;
+            if (int.TryParse(value, out id))
+                return id;
+
+            // The first sheet row holds the column names, so the data row at index 0 is row 2.
+            int sheetRow = dataRow.Table.Rows.IndexOf(dataRow) + 2;
+            string columnName = dataRow.Table.Columns[column].ColumnName;
+            throw new FormatException($"Row {sheetRow}, column '{columnName}': '{value}' is not a valid id.");
+        }
+
         [Produces("application/json")]
         [HttpPost]
         [DisableRequestSizeLimit]
         [Authorization(PermissionTypeEnum.InsertFromExcel)]
         public async Task<IActionResult> UploadDoctorFile()
         {
-            // Covers upload, parsing and insert alike: a FormatException from int.Parse, an
+            // Covers upload, parsing and insert alike: a FormatException from ParseSheetId, an
             // IndexOutOfRangeException from a row with fewer than 13 columns, or a service failure
             // all end in the same catch.
             try
@@ -87,7 +104,7 @@
                                     doctor.Mobile = mobile == "-" ? "-" :"+20" + mobile;
                                 string genderId = dataRow.ItemArray[2]?.ToString();
                                 if (!string.IsNullOrEmpty(genderId))
-                                    doctor.GenderId = int.Parse(genderId);
+                                    doctor.GenderId = ParseSheetId(genderId, dataRow, 2);
                                 string email = dataRow.ItemArray[3]?.ToString();
                                 if (!string.IsNullOrEmpty(email))
                                     doctor.Email = email;
@@ -116,16 +133,16 @@
                                 // The country, state, town and township ids are parsed
                                 // independently. Nothing here checks that they belong together.
                                 if (!string.IsNullOrEmpty(countryId))
-                                    doctor.CountryId = int.Parse(countryId);
+                                    doctor.CountryId = ParseSheetId(countryId, dataRow, 8);
                                 string stateId = dataRow.ItemArray[9]?.ToString();
                                 if (!string.IsNullOrEmpty(stateId))
-                                    doctor.StateId = int.Parse(stateId);
+                                    doctor.StateId = ParseSheetId(stateId, dataRow, 9);
                                 string townId = dataRow.ItemArray[10]?.ToString();
                                 if (!string.IsNullOrEmpty(townId))
-                                    doctor.TownId = int.Parse(townId);
+                                    doctor.TownId = ParseSheetId(townId, dataRow, 10);
                                 string townshipId = dataRow.ItemArray[11]?.ToString();
                                 if (!string.IsNullOrEmpty(townshipId))
-                                    doctor.TownshipId = int.Parse(townshipId);
+                                    doctor.TownshipId = ParseSheetId(townshipId, dataRow, 11);
                                 string address = dataRow.ItemArray[12]?.ToString();
                                 if (!string.IsNullOrEmpty(address))
                                     doctor.Address = address;
